When a Machine line lacks one of its two IDs, or holds an ID that is not a whole number or does not fit, parsing stops with a generic framework message. It does not say that a Machine line is at fault, which ID is wrong or what the line contains, so anyone importing a bad file has to hunt for it. The error should name the machine type ID or the machine ID and quote the offending parameters. Exception types should stay as they are, good lines should parse as before, and a failed line should leave both previously held IDs untouched.

Process splits the parameters on spaces, passes the pieces through Utility.ArrayTakeOutSpaces, and converts the first two entries straight into _machineTypeID and _machineID. The comment above those conversions already admits the weak point: at least two values are needed or the indexer throws. That exception comes from ArrayList and talks about an index, which means nothing to someone holding a GSD file. The conversions are no better, since the text from Convert.ToInt32 mentions neither the Machine line nor which of the two IDs it was reading.

There is a second, quieter problem in the same statements. The type ID is stored in its field before the machine ID is even looked at. If the second value is missing or malformed, the object is left with a new type ID beside whatever machine ID it held before. The header says Store works only from those two parsed IDs, so if some caller swallows the exception and goes on, it could write a mismatched pair. Whether any caller does that still has to be checked, but avoiding it costs only two locals.

Take the parameters "3". Today _machineTypeID becomes 3 and then the read at index 1 throws an ArgumentOutOfRangeException about the index. Under the new lines the same exception type is thrown, but its message says that the Machine line has no machine ID, that two values were expected and 1 was found, and it quotes "3". Neither field changes. This assumes the space-stripping helper hands back just the one entry, which its name suggests.

Take "3 x7" next. Today _machineTypeID becomes 3 and a bare FormatException follows. Afterwards it is still a FormatException, now saying that the machine ID "x7" is not a whole number, with the full parameters quoted and the first exception kept as the inner one. A value such as 2147483648 is one past the largest int, so it still gives an OverflowException, and the message now says that the ID is outside the range of a 32-bit integer. A good line such as "3 7" yields 3 and 7 as before.

I considered folding all three failures into a single FormatException, which would read more neatly. But code further up may already catch one of the present types, and better wording does not justify breaking it. So each failure keeps its type. What a caller can notice is the message, the inner exception on the two conversion failures, and the parameter name on the missing-value case, which now refers to parameters because that is the argument at fault.

Another option is one check up front that at least two values exist. That would change which error wins for a line like "abc", which today fails on the first value with a FormatException before the second is ever requested. Checking for presence at the moment each ID is read keeps that order, and it also lets the message say exactly which ID is missing. Since both IDs need the same treatment, one small private method serves both and the wording cannot drift apart.

The conversion call itself stays the same, with the same invariant number format, so whatever it accepts today is still accepted. Values beyond the second remain ignored; rejecting them would be a new rule, and files that load now might stop loading. The old comment about the indexer would no longer be true, so it has to give way to one about reading both IDs first, and the header and the method should state how a bad line fails.

Tests should pin down the type and the message for a missing second value, a non-numeric value in each position, and an out-of-range value, checking that the right ID is named and the parameters are quoted. One more should process a good line, then a bad one, and confirm through Store that both tags still come from the good line. A line with a third value should keep parsing.

@@ -1,7 +1,8 @@
 /*
  * Parses a Machine line of a machine type ID and a machine ID, then writes both as tags on the
  * reader's single MachineType and Machine objects. Store also names both objects from matching
- * Assign entries. Process must run first, because Store uses only the two parsed IDs.
+ * Assign entries. Process must run first, because Store uses only the two parsed IDs. A missing or
+ * invalid ID makes Process throw an exception that names the ID and quotes the line's parameters.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 
       #region Functions
 
+      /// <summary>
+      /// Reads the machine type ID and the machine ID. If either is missing or invalid, an exception
+      /// that names it is thrown and both stored IDs keep their previous values.
+      /// </summary>
       public override void Process(Parser parser, String parameters)
       {
          base.Process(parser, parameters);
@@ -44,11 +49,13 @@
          System.Collections.ArrayList alParameters;
          alParameters = Utility.ArrayTakeOutSpaces(arrayParameters);
 		
-         // At least two values are needed or the indexer throws. Any values beyond the second are
-         // ignored.
-         _machineTypeID = Convert.ToInt32(alParameters[0], CultureInfo.InvariantCulture.NumberFormat);
-         
-         _machineID = Convert.ToInt32(alParameters[1], CultureInfo.InvariantCulture.NumberFormat);
+         // Both IDs are read before either field is set, so a bad line cannot leave a mixed pair.
+         // Any values beyond the second are ignored.
+         int machineTypeID = ReadID(alParameters, 0, "machine type ID", parameters);
+         int machineID = ReadID(alParameters, 1, "machine ID", parameters);
+
+         _machineTypeID = machineTypeID;
+         _machineID = machineID;
          
       }
 
@@ -89,6 +96,32 @@
             }
       }
 
+      // Each failure keeps the exception type of its cause, so existing handlers still match.
+      private static int ReadID(ArrayList values, int index, string idName, string parameters)
+      {
+         if (index >= values.Count)
+            throw new ArgumentOutOfRangeException("parameters", String.Format(CultureInfo.InvariantCulture,
+               "The Machine line has no {0}: expected two values but found {1}. Line parameters: \"{2}\".",
+               idName, values.Count, parameters));
+
+         try
+         {
+            return Convert.ToInt32(values[index], CultureInfo.InvariantCulture.NumberFormat);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+               "The {0} \"{1}\" on the Machine line is not a whole number. Line parameters: \"{2}\".",
+               idName, values[index], parameters), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+               "The {0} \"{1}\" on the Machine line is outside the range of a 32-bit integer. Line parameters: \"{2}\".",
+               idName, values[index], parameters), ex);
+         }
+      }
+
       #endregion Functions
    }
 }
